Checking a role's detail permission does more work than the question needs. Every check copies the matching role permissions into a temporary list before looking at any of them, even when the first entry already settles the answer. These checks can run many times while serving one user, so they should allocate nothing and stop as soon as the answer is known. The answers must stay the same for every list of real entries.

Today hasDetail filters RolePermissions with Where, materialises the result with ToList, and then asks that list up to two questions: is it empty, and does any entry carry the requested detail. Each call therefore pays for a delegate and closure capturing permission, a LINQ iterator, a new list with its backing array when something matches, and a second delegate for the final Any. The whole source list is always walked before the first Permission is compared. The lambda also compares permission with "CanDefineSettings" again for every entry, although that value cannot change during the call. UserModel.Can forwards to the role's Can, so this probably sits behind ordinary permission checks and is worth keeping cheap.

Both questions can be answered in one pass. I walk RolePermissions with a plain foreach, skip entries outside the group, return true on the first entry whose Permission equals the detail, and otherwise remember that the group has at least one entry. If the loop ends without a match, the answer is whether the group was empty. Because the property is a concrete List, foreach uses its struct enumerator, so the method allocates nothing itself. The "CanDefineSettings" test moves in front of the loop and is done once.

I considered keeping a dictionary of details per group on the role, but RolePermissions is a settable, mutable list. An index would have to notice both reassignment and in-place additions, which is a lot of risk for lists that are probably short. Dropping only the ToList call would not be better: the filter would then be enumerated twice, and the delegates would remain. With the loop in place this method no longer needs System.Linq, so I drop that directive too; nothing else in the file leans on it.

Take permission "CanDefineSettings" and three entries: a null group with "A", the group "CanDefineSettings" with "B", and the group "Other" with "C". For detail "A", the present code visits all three, builds a list of two, and then returns true; the new loop returns true at the first entry. For detail "C", the present code finds no "C" among "A" and "B" and returns false. The new loop passes over the third entry because its group differs, has already noted that the group is not empty, and also returns false.

A null RolePermissions still allows every detail, as does a list with no entry in the group. One difference exists for malformed data: a null element placed after a matching entry makes the present filter throw, while the loop returns before reaching it; a null element reached earlier still throws. Tests should pin down the null list, the empty group, a match in first and last position, a miss in a populated group, and null-group entries counting for "CanDefineSettings" but not for another permission.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace obsario.Model
 {
@@ -174,12 +173,31 @@
         /// </summary>
         private bool hasDetail(string permission, string detail)
         {
+            if (RolePermissions is null)
+            {
+                return true;
+            }
+
             // Entries are grouped by PermissionGroup equal to the permission name. For
             // "CanDefineSettings" only, entries with a null group are counted too.
-            var rolePermissions = RolePermissions?.Where(rp => permission == "CanDefineSettings" ? rp.PermissionGroup == null || rp.PermissionGroup == permission : rp.PermissionGroup == permission).ToList();
+            bool countNullGroup = permission == "CanDefineSettings";
+            bool groupIsEmpty = true;
+            // A single pass without LINQ, so that a check allocates nothing and stops at a match.
+            foreach (var rp in RolePermissions)
+            {
+                if (rp.PermissionGroup != permission && !(countNullGroup && rp.PermissionGroup == null))
+                {
+                    continue;
+                }
+                if (rp.Permission == detail)
+                {
+                    return true;
+                }
+                groupIsEmpty = false;
+            }
             // For example, if the group holds entries "A" and "B", detail "A" passes and "C"
             // fails. If the group is empty, any detail passes.
-            return (rolePermissions is null || !rolePermissions.Any()) || (rolePermissions != null ? rolePermissions.Any(rp => rp.Permission == detail) : false);
+            return groupIsEmpty;
         }
     }
 }
